Launching with -hp-boss-pair forces boss pairs but leaves the start wave alone, so you still play through ordinary waves before seeing one. It should fast-forward to the first boss wave as -hp-boss does, while a valid -hp-wave still decides the start.

The pair switch only sets director.ForcePair today. The assignment that jumps ahead, settings.startWave = Mathf.Max(1, settings.bossEvery), belongs to the forced-boss branch, so someone who wants to look at a pair from the normal rotation has to add -hp-wave with the right number or play up to it. A debug switch that forces pairs is of little use until a boss wave arrives, so it should take the same shortcut.

Position matters as much as the assignment. The argument scan sits after -hp-wave has been parsed, so setting startWave there as things stand would overwrite a wave the user asked for. I move the scan ahead of the -hp-wave handling, which keeps the rule the summary describes: the boss flags pick a start first, and a valid explicit wave replaces it. Remembering whether -hp-wave was valid and skipping the jump would also work, but it needs extra state for something that plain ordering already gives. The summary has to mention the pair switch as well, since it now takes part in that ordering.

Take bossEvery 5 and a configured startWave of 1. With only -hp-boss-pair, the present lines leave the start at 1; the new ones give 5. With -hp-boss-pair and -hp-wave 12, both give 12. Adding -hp-wave 1 gives the old start back, because 1 passes the wave > 0 check, while -hp-wave 0 is rejected and the start stays at 5. If bossEvery is 0, Mathf.Max yields 1. Combining the switch with a valid -hp-boss assigns the same value twice, which is harmless.

One effect to accept is that a configured startWave other than the first boss wave is replaced when the switch is present, exactly as -hp-boss replaces it. The debug start message also appears for a pair-only launch once the start is above 1, and it reads "rotation" when no boss id is forced, which remains accurate. A test should pin down the pair switch alone, the switch with a valid wave in either argument order, and the switch with an invalid wave.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Flag order matters: -hp-boss sets startWave first and -hp-wave, when valid, overwrites
-        /// it, so both together start at the given wave with the forced boss.
+        /// Flag order matters: -hp-boss and -hp-boss-pair set startWave first and -hp-wave, when
+        /// valid, overwrites it, so a boss flag combined with -hp-wave starts at the given wave
+        /// with the boss or pair still forced.
         /// </summary>
         private static void ApplyDebugArgs(WaveSettings settings, BossDirector director)
         {
@@ -89,17 +90,21 @@
                 // wave 1.
                 settings.startWave = Mathf.Max(1, settings.bossEvery);
             }
+            // A bare switch with no value, so every argument is scanned, including the last one,
+            // which Arg would skip.
+            foreach (string a in System.Environment.GetCommandLineArgs())
+            {
+                if (a != "-hp-boss-pair") continue;
+                director.ForcePair = true;
+                // Fast-forwards to the first boss wave, as -hp-boss does. This runs before
+                // -hp-wave is applied, so an explicit wave still wins.
+                settings.startWave = Mathf.Max(1, settings.bossEvery);
+            }
             string waveArg = Arg("-hp-wave");
             // A missing flag gives null, which TryParse rejects; zero, negative or non-numeric
             // values leave startWave alone.
             if (int.TryParse(waveArg, out int wave) && wave > 0)
                 settings.startWave = wave;
-            // A bare switch with no value, so every argument is scanned, including the last one,
-            // which Arg would skip.
-            foreach (string a in System.Environment.GetCommandLineArgs())
-            {
-                if (a == "-hp-boss-pair") { director.ForcePair = true; }
-            }
             if (settings.startWave > 1)
                 Debug.Log($"[HeadPoper] Waves debug start: wave {settings.startWave}, boss {(director.ForcedBossId ?? "rotation")}.");
         }
